Opening a card pack always plays the whole reveal: the pack tweens, the card back sliding out, a quarter-second pause, the flash rising, a half-second hold, then the fade. A player who opens many packs can't cut any of it short. The container should support an explicit skip that jumps a running reveal straight to its final state: the card face shown, the flash gone, and, for the last container, the buttons and description handed over. It should play the reveal sound at most once, not play the pack-open sound late, and do nothing if no reveal is running.

Today the reveal is one chain with no way to break in. V_PackEffect plays three tweens, schedules V_PlayClip through Invoke at 0.8 seconds, and hooks V_ShowResult to the card-back tween's onFinished. V_ShowResult starts IE_ShowResult. The coroutine waits on Coroutine.QuarterSecond and raises the blurred sprite's alpha by 5 per second. It then waits on Coroutine.HalfSecond, destroys the card back, plays the reveal sound for the b_isFirst container, shows the card face and fades the flash out. Last, it zeroes the alpha, and when b_isLast is set it calls cs_Effect.V_FadeButtons(true) and cs_Effect.V_Description(cs_Card). Every step is tied to time or to a tween event, so nothing outside can ask the container to finish now.

The reveal's end state is spread across the middle and the tail of IE_ShowResult. A skip needs to reach that same end state without copying it. So I pull the middle into a private V_RevealFront and the tail into a private V_FinishReveal. V_RevealFront destroys the card back, plays the first container's sound, calls V_ShowFront and records that the face is up. V_FinishReveal zeroes the alpha, marks the reveal as over and does the b_isLast hand-off. The coroutine calls these two at the same points as before, so an unskipped reveal looks and sounds the same. The comments about covering the swap with the flash and about the alpha overshooting move to the call sites.

To know what a skip has to do, the container needs two pieces of state. b_isPlaying is set in V_PackEffect and cleared in V_FinishReveal. b_isFrontShown is cleared in V_PackEffect and set in V_RevealFront. I considered deriving both from existing objects instead. The card back is destroyed when the face appears, so its absence could stand in for b_isFrontShown. But Destroy only takes effect at the end of the frame, so the check would still see the object within that frame. The alpha can't serve as "playing" either, because it is zero both before the flash and after the fade. Two explicit flags are plainer and can't be fooled by either case.

The public V_SkipEffect returns at once unless b_isPlaying is true. That covers a call before V_PackEffect has ever run and a call after the hand-off, so repeated taps are harmless and the buttons aren't faded in twice. When a reveal is running, it cancels the pending V_PlayClip invoke, since the pack-open sound would otherwise fire after the card is already showing. It then stops the coroutine. StopAllCoroutines is enough here because IE_ShowResult is the only coroutine this component starts. I avoid holding a coroutine handle, because Coroutine in this file already names the class that provides QuarterSecond and HalfSecond.

There is one race to close. If the skip happens before the card-back tween finishes, that tween is still enabled. In the same frame, before Destroy takes effect, it could finish and call V_ShowResult, which would start the whole coroutine again and hand off a second time. Rather than detaching the tween's handlers, I make V_ShowResult return when b_isPlaying is false. After a skip, V_FinishReveal has already cleared it, so a late onFinished is ignored. The same guard also protects against any other stray call of V_ShowResult outside a reveal.

The pack tweens are cosmetic but should not stay frozen halfway. Setting tweenFactor to 1 on ngui_CardPackTweenPos and ngui_CardPackHeadTweenRot lets each tween, on its next update, step past 1, clamp, sample its end pose and disable itself, as it would have done at the natural end. If a tween had already finished, it is disabled and sitting at its end pose, so the assignment changes nothing visible. I prefer this to calling the tweens' sampling methods directly, since setting the factor keeps the end-of-tween behaviour in the tween itself.

After that the skip calls V_RevealFront only when b_isFrontShown is false, then always calls V_FinishReveal. That one check is what keeps the reveal sound from playing twice. A skip during the fade-out finds the face already up and only clears the flash and hands off. A skip earlier does the full swap, including the sound for the first container.

Here is one example. A container with b_isFirst and b_isLast set, and b_isSingle set, is skipped half a second after V_PackEffect. Today nothing happens: the open sound plays at 0.8 seconds, and the rest of the reveal runs out on its own schedule. With the change, the invoke is cancelled and the open sound never plays. The card back is destroyed, and the cardEffect clip plays with Lib.Aud.f_cardGet. The face appears, the alpha is set to 0, and V_FadeButtons(true) and V_Description(cs_Card) run right away. When the card-back tween then finishes, its V_ShowResult call returns without starting anything.

A second example is a skip while the flash is fading out, on a container where b_isFirst is true. The sound has already played and the face is up. The skip stops the fade loop, leaves the sound alone, sets the alpha to 0 and hands off if b_isLast is set. A skip after the reveal has completed does nothing at all, where a naive version would call V_FadeButtons a second time.

The blurred sprite keeps whatever scale it had reached when the skip interrupted it. At alpha 0 this is invisible. A later reveal also starts again from Vector2.one, because v2_Size is a local in the coroutine. So I don't reset it.

A skip on a middle container only finishes that container. The caller already holds every container in its array, so skipping the whole pack means calling V_SkipEffect on each. If the caller skips only the b_isLast container while others are still mid-flash, the buttons will appear early. That is for the caller to decide, and I note it in the method comment rather than guessing a policy here.

No existing name changes. cs_Card, b_isSingle, b_isLast, b_isFirst, V_SetPackColor, V_PackEffect and V_ShowResult keep their signatures. The caller's GetComponent lookups still compile and get the same component. The header comment describes the flow, so I add a sentence on the skip there.

A test should cover four cases. A skip before V_PackEffect changes nothing. A skip before the card-back tween finishes shows the face, plays the reveal sound once, never plays the open sound, and hands off exactly once even after the tween's onFinished fires. A skip during the fade-out does not repeat the sound. A second skip after completion does nothing.

@@ -4,7 +4,8 @@
  * pack art and hides the flash and the card. V_PackEffect plays the tweens, and when the card-back
  * tween finishes, V_ShowResult runs a coroutine. That coroutine flashes the blurred sprite,
  * destroys the card back and shows cs_Card; for a container flagged b_isLast it then brings in the
- * buttons and the description.
+ * buttons and the description. V_SkipEffect cuts a running reveal short and jumps to that same end
+ * state.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,11 @@
   private NGUICard_Effect_CardWidget cs_CardWidget;
   private NGUICard_Effect cs_Effect;
 
+  // b_isPlaying spans V_PackEffect to the end of the reveal; b_isFrontShown marks that the card face
+  // has replaced the card back, so a skip doesn't play the reveal sound a second time.
+  private bool b_isPlaying,
+               b_isFrontShown;
+
   //==========================================//
   //                 Method                   //
   //==========================================//
@@ -82,6 +88,8 @@
   //카드팩 이펙트 플레이
   public void V_PackEffect()
   {
+    b_isPlaying = true;
+    b_isFrontShown = false;
     // EventDelegate.Set replaces earlier onFinished handlers, so replays don't stack V_ShowResult;
     // the reveal waits for the card-back tween, not the pack tweens.
     EventDelegate.Set(ngui_CardBackTweenPos.onFinished, new EventDelegate.Callback(V_ShowResult));
@@ -95,7 +103,39 @@
   //카드가 나오는 이펙트
   public void V_ShowResult()
   {
+    // A skip may have finished the reveal already; a late onFinished from the card back must not
+    // start it again.
+    if(!b_isPlaying)
+    {
+      return;
+    }
     StartCoroutine(IE_ShowResult());
+  }
+
+  // Jumps a running reveal straight to its end: card face shown, flash cleared and, for the
+  // b_isLast container, control handed back. Does nothing unless V_PackEffect started a reveal
+  // that hasn't finished, so repeated calls are harmless. Skipping only the b_isLast container
+  // brings the buttons in even while other containers are still playing.
+  public void V_SkipEffect()
+  {
+    if(!b_isPlaying)
+    {
+      return;
+    }
+
+    // The open sound and the reveal coroutine belong to the animation being cut short.
+    CancelInvoke("V_PlayClip");
+    StopAllCoroutines();
+
+    // The pack tweens settle on their end pose at their next update.
+    ngui_CardPackTweenPos.tweenFactor = 1f;
+    ngui_CardPackHeadTweenRot.tweenFactor = 1f;
+
+    if(!b_isFrontShown)
+    {
+      V_RevealFront();
+    }
+    V_FinishReveal();
   }
 
   //카드가 나오는데 코루틴이라 동기화해서 불러오기 위해
@@ -117,6 +157,25 @@
 
     yield return Coroutine.HalfSecond;
 
+    // The face is set at full flash so the fading blur covers the swap.
+    V_RevealFront();
+    // v2_Size carries on from the fade-in, so the flash keeps expanding as it fades.
+    while(ngui_CardBlurredSprite.alpha > 0)
+    {
+      ngui_CardBlurredSprite.alpha -= 5 * Time.deltaTime;
+      v2_Size.x += 0.2f * Time.deltaTime;
+      v2_Size.y += 0.2f * Time.deltaTime;
+      ngui_CardBlurredSprite.transform.localScale = v2_Size;
+      yield return 0;
+    }
+
+    // The last step can overshoot below zero; V_FinishReveal resets the alpha.
+    V_FinishReveal();
+  }
+
+  // Swaps the card back for the card face and plays the reveal sound for the b_isFirst container.
+  private void V_RevealFront()
+  {
     //카드팩을 없애줌
     if(ngui_CardBackTweenPos)
     {
@@ -134,20 +193,16 @@
         AudioManager.Instance.V_PlayClip(AudioManager.E_Index.cardMultiple, Lib.Aud.f_cardsGet);
       }
     }
-    // The face is set at full flash so the fading blur covers the swap.
     cs_CardWidget.V_ShowFront(cs_Card);
-    // v2_Size carries on from the fade-in, so the flash keeps expanding as it fades.
-    while(ngui_CardBlurredSprite.alpha > 0)
-    {
-      ngui_CardBlurredSprite.alpha -= 5 * Time.deltaTime;
-      v2_Size.x += 0.2f * Time.deltaTime;
-      v2_Size.y += 0.2f * Time.deltaTime;
-      ngui_CardBlurredSprite.transform.localScale = v2_Size;
-      yield return 0;
-    }
-
-    // The last step can overshoot below zero.
+    b_isFrontShown = true;
+  }
+
+  // Clears the flash, ends the reveal and, for the b_isLast container, hands control back to
+  // NGUICard_Effect.
+  private void V_FinishReveal()
+  {
     ngui_CardBlurredSprite.alpha = 0;
+    b_isPlaying = false;
     if(b_isLast)
     {
       cs_Effect.V_FadeButtons(true);
